The monster detail panel keeps traces of an earlier experience preview. After previewing a skill upgrade and then showing a monster again, skill rows above its real level can still carry the preview tint, as if an upgrade were pending. An info attribute row that has a value but no colour also keeps whatever text its item held before. Showing a monster must always give that monster's own state, with no preview left over, and every attribute row must show its own text. Previews should look as they do today, and the plain and previewed pages should stop being maintained as separate copies.

The panel has two ways to draw the same widgets. UpdateInfoView fills the info page from the stored monster, and UpdateInfoViewForNotification fills most of the same widgets again from a message, with its own copy of the experience label, the cooldown text and both attribute lists. Each path is responsible for undoing what the other did, and nothing enforces that.

The place where this goes wrong is _upgradeSkillLevel. The notification handler writes it, RenderListItem reads it, and ReloadData assigns _monsterData without touching it. The field comment says it stays 0 until a notification arrives, which is true, but after the first one it never goes back. The handler's own comment promises that a later ReloadData restores the view without the preview, and for the skill rows that promise does not hold.

A concrete case: a monster has skillLevel 2 and a message carries upgradeSkillLevel 4. Rows 1 and 2 are white, rows 3 and 4 take the green tint. Now ReloadData receives a monster with skillLevel 1. RenderListItem evaluates level <= _upgradeSkillLevel with the old 4, so rows 2, 3 and 4 of the new monster are green although nobody is previewing anything. Once the preview is dropped on reload, the comparison uses the monster's own level 1, no level is both above 1 and at most 1, and every row from 2 on is grey.

The smallest fix would be to set _upgradeSkillLevel back to 0 in ReloadData. It cures this symptom, but it leaves the previewed level, added experience and message maxExp as locals in one method and the skill level as a field with a different lifetime. The next widget that needs the preview would have to repeat the reset. I prefer to treat the four values as one thing that either exists or does not.

So I keep them in a small private class, ExpPreview, with one nullable field, _preview. The notification creates it, ReloadData sets it to null, and the drawing code asks whether it is there. A null says "no preview" more clearly than a 0, because a message may itself carry 0 for some of these numbers and that still has to count as a preview.

Most of the drawing only needs to know which skill level applies, so a private property, ShownSkillLevel, answers that: the previewed level when there is a preview, otherwise the monster's own. RenderListItem and the upgrade page comparison can both use it without branching. It reads _monsterData, so it has the same precondition as the rest of the class, namely that ReloadData has run first.

UpdateInfoView then becomes the single painter of the info page. For experience I keep an explicit branch, because the two states really differ. With exp 80, addExp 50, a message maxExp of 150 and a current maxExp of 100, the label reads "130/150" and the growth bar is capped at 100, today and afterwards. Without a preview the same monster shows "80/100", an empty growth bar and no next-level label.

One edge case there is a preview with addExp 0. The present handler hides the next-level label but still sets the growth bar to the smaller of exp and maxExp, not to 0. I want to preserve that, so the branch tests whether a preview exists and not whether addExp is zero. The visibility of the next-level label keeps its own addExp != 0 test inside the preview branch.

The cooldown can be unified without a branch on the preview. The offset between the cooldown at the shown skill level and at the current one is 0 when both levels are equal, which gives the plain "10S" text that UpdateInfoView produces now. With 10 now and 8 after the upgrade the offset is -2 and the text stays "10S [color=#B0DD3C]> -2S[/color]"; a longer cooldown keeps #FF3E19. The cost is a second lookup with identical arguments on a plain reload, which I accept for having one formula.

The info attribute rows keep their two sources: GetAttributeList for the plain view and GetAttributeListWithCompare in "adder-subtractor" mode for the preview. I do not try to replace the first with a comparison against the same level, since the rows might not come back in the same shape; that would have to be checked in the data class. The upgrade page differs only in the skill level given to the "compare" call, so it can pass ShownSkillLevel, and the handler can call UpdateUpgradeView in place of its own copy of the rebuild.

The second leftover is in RenderMonsterAttributeListItem1. When a row has a value but no "color" entry, the inner condition fails and m_title is never assigned, so the item keeps its earlier text. If it last showed a coloured attack line and now receives title "HP: " and value 30, it still shows the attack line. I want it to read "HP: 30", the title followed by the value, as the coloured form does but without the tag. Whether the data produces such rows today still has to be checked, but the renderer should not depend on it.

The handler shrinks to storing the preview, redrawing both pages and scrolling. Scrolling belongs there and not in UpdateInfoView, because a plain reload does not move the skill list today and should not start to. It happens after the redraw, when numItems is already set, with the same index of skill level minus one. The handler will also set again a few widgets it leaves alone now, such as the level label and the experience bar; they come from the same stored monster, so the result should normally be the same.

For callers nothing changes in shape. The upgrade window calls ReloadData with its instance and then UpdateStatus with its status, and both keep their signatures. The only differences it can notice are that skill rows are no longer tinted from a past preview and that uncoloured attribute values appear. If the window reloads the same monster while a preview is active, the preview goes away entirely, which is what the existing comment already promises.

A test should pin down the sequence rather than single calls: reload, preview with skill level 4, reload a monster with skillLevel 1, then check that row 2 is grey, the growth bar is 0 and the next-level label is hidden. A second should send a preview with addExp 0 and expect the growth bar to equal exp. A third should check the cooldown text for growing, shrinking and equal values, and a fourth should reuse an attribute item for a row with a value and no colour and expect the new text.

@@ -4,8 +4,9 @@
  * and next grade, level rows and attribute comparisons. ReloadData stores the monster and fills
  * both pages, and the list renderers and UpdateStatus read that stored monster, so it must run
  * first. The SelectMonsterExpReload notification carries a previewed level, added experience and
- * skill level, and redraws the same widgets as a before/after preview. Each list's item count is
- * set only after its backing list is rebuilt.
+ * skill level. They are kept as the current preview, and the same update methods then redraw both
+ * pages as before/after; ReloadData drops the preview again. Each list's item count is set only
+ * after its backing list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
         private MonsterInstanceData _monsterData;
 
         /// <summary>
-        /// Skill level previewed by the last notification. It stays 0 until one arrives, so before
-        /// that no skill row gets the middle tint in RenderListItem.
-        /// </summary>
-        private int _upgradeSkillLevel;
+        /// The values of one experience preview, as carried by a SelectMonsterExpReload
+        /// notification.
+        /// </summary>
+        private class ExpPreview
+        {
+            public int level;
+            public int addExp;
+            public int maxExp;
+            public int skillLevel;
+        }
+
+        /// <summary>
+        /// The preview on display, or null while the panel shows the monster's own values. It is
+        /// set by a notification and dropped by ReloadData.
+        /// </summary>
+        private ExpPreview _preview;
+
+        /// <summary>
+        /// Skill level both pages are drawn against: the previewed one while there is a preview,
+        /// otherwise the monster's own.
+        /// </summary>
+        private int ShownSkillLevel
+        {
+            get
+            {
+                return _preview == null ? _monsterData.skillLevel : _preview.skillLevel;
+            }
+        }
 
         /// <summary>
         /// Rows for the upgrade page's attribute list: level rows from GetMaxLevelAttrubuteList
@@ -75,10 +100,10 @@
 
         /// <summary>
         /// The row index is zero-based and maps to skill level index + 1. Rows at or below the
-        /// monster's skill level are white with a stroke. Rows above it, up to _upgradeSkillLevel,
+        /// monster's skill level are white with a stroke. Rows above it, up to ShownSkillLevel,
         /// take a second tint with a stroke, and the rest are grey without stroke. Example:
-        /// skillLevel 2 and _upgradeSkillLevel 4 give white Lv.1–2, tinted Lv.3–4, and grey from
-        /// Lv.5 on.
+        /// skillLevel 2 and a previewed skill level 4 give white Lv.1–2, tinted Lv.3–4, and grey
+        /// from Lv.5 on. Without a preview no row is tinted.
         /// </summary>
         private void RenderListItem(int index, GObject obj)
         {
@@ -101,7 +126,7 @@
                 itemNode.m_levelText.color = new UnityEngine.Color(1, 1, 1);
                 itemNode.m_descText.color = new UnityEngine.Color(1, 1, 1);
             }
-            else if (level > _monsterData.skillLevel && level <= _upgradeSkillLevel)
+            else if (level > _monsterData.skillLevel && level <= ShownSkillLevel)
             {
                 itemNode.m_levelText.color = new UnityEngine.Color(0.72156864f, 0.87058824f, 0.2509804f);
                 itemNode.m_descText.color = new UnityEngine.Color(0.72156864f, 0.87058824f, 0.2509804f);
@@ -144,10 +169,14 @@
 
         /// <summary>
         /// Shows a monster: fills the header (name, level, grade count, big icon), then both pages.
+        /// Any earlier preview is dropped, even when the same monster is shown again.
         /// </summary>
         public void ReloadData(MonsterInstanceData monsterData)
         {
             _monsterData = monsterData;
+            // Must happen before the pages are filled, because they draw the preview if there is
+            // one.
+            _preview = null;
 
             m_titleText.text = Common.LocalizedStringForKey(_monsterData.monsterData.config.stringValue("name"));
 
@@ -166,33 +195,67 @@
         }
 
         /// <summary>
-        /// Resets the info page to the monster's stored values with no preview: the next-level
-        /// label is hidden and the growth bar emptied, which clears any earlier notification
-        /// preview. Example: exp 30 and maxExp 100 show the bar at 30 of 100 and the label
-        /// "30/100".
+        /// Draws the info page from the stored monster and the current preview. Without a preview
+        /// the next-level label is hidden and the growth bar emptied. Example: exp 30 and maxExp
+        /// 100 show the bar at 30 of 100 and the label "30/100".
         /// </summary>
         private void UpdateInfoView()
         {
             string levelLabelString = Common.LocalizedStringForKey("Lv.{0}");
             m_infoNode.m_levelLabel.text = string.Format(levelLabelString, _monsterData.level);
-            m_infoNode.m_nextLevel.visible = false;
             m_infoNode.m_heroExpBarNode.m_expBar.max = _monsterData.maxExp;
             m_infoNode.m_heroExpBarNode.m_expBar.value = _monsterData.exp;
             m_infoNode.m_heroExpBarNode.m_growthBar.max = _monsterData.maxExp;
-            m_infoNode.m_heroExpBarNode.m_growthBar.value = 0;
-            m_infoNode.m_heroExpBarNode.m_expLabel.text = string.Format("{0}/{1}", _monsterData.exp, _monsterData.maxExp);
-
-            // Cooldown is looked up for the skill at its current level and shown with an "S"
-            // suffix.
+
+            if (_preview == null)
+            {
+                m_infoNode.m_nextLevel.visible = false;
+                m_infoNode.m_heroExpBarNode.m_growthBar.value = 0;
+                m_infoNode.m_heroExpBarNode.m_expLabel.text = string.Format("{0}/{1}", _monsterData.exp, _monsterData.maxExp);
+            }
+            else
+            {
+                string nextLevelString = Common.LocalizedStringForKey("Lv.{0}");
+                m_infoNode.m_nextLevel.text = string.Format(nextLevelString, _preview.level);
+                // With no added experience the next-level label stays hidden.
+                m_infoNode.m_nextLevel.visible = (_preview.addExp != 0);
+
+                // The label uses the preview's maxExp, while the growth bar is capped at the
+                // monster's current maxExp. Example: exp 80, addExp 50, preview maxExp 150 and
+                // current maxExp 100 show "130/150" and a full growth bar.
+                m_infoNode.m_heroExpBarNode.m_growthBar.value = System.Math.Min(_monsterData.exp + _preview.addExp, _monsterData.maxExp);
+                m_infoNode.m_heroExpBarNode.m_expLabel.text = string.Format("{0}/{1}", _monsterData.exp + _preview.addExp, _preview.maxExp);
+            }
+
+            // The current cooldown is shown with an "S" suffix. A previewed skill level that
+            // changes it adds the difference: #FF3E19 when it grows, #B0DD3C when it shrinks.
+            // Example: 10 now and 8 after give "10S [color=#B0DD3C]> -2S[/color]".
             float coolDown = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.GetMonsterSkillCoolDown(_monsterData.monsterData.skillId, _monsterData.skillLevel);
-            m_infoNode.m_cdNode.m_title.text = string.Format("{0}S", coolDown);
+            float shownCoolDown = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.GetMonsterSkillCoolDown(_monsterData.monsterData.skillId, ShownSkillLevel);
+            float offset = shownCoolDown - coolDown;
+            string coolDownString = string.Format("{0}S", coolDown);
+            if (offset != 0)
+            {
+                string offsetColor = offset > 0 ? "#FF3E19" : "#B0DD3C";
+                coolDownString = string.Format("{0}S [color={1}]> {2}S[/color]", coolDown, offsetColor, offset);
+            }
+            m_infoNode.m_cdNode.m_title.text = coolDownString;
 
             // One row per possible skill level, from 1 up to the monster's maximum.
             m_infoNode.m_skillListNode.numItems = _monsterData.monsterData.maxSkillLevel;
 
             // numItems is set after the list is replaced, so the list renders against the new
             // rows.
-            _attrubuteList1 = _monsterData.GetAttributeList();
+            if (_preview == null)
+            {
+                _attrubuteList1 = _monsterData.GetAttributeList();
+            }
+            else
+            {
+                // Recomputed at the previewed level and skill level with the "adder-subtractor"
+                // mode string.
+                _attrubuteList1 = _monsterData.GetAttributeListWithCompare(_preview.level, _monsterData.grade, _monsterData.monsterData.skillId, _preview.skillLevel, "adder-subtractor");
+            }
             m_infoNode.m_attributeListNode.numItems = _attrubuteList1.Count;
 
             string labelString = Common.LocalizedStringForKey("技能：");
@@ -224,9 +287,9 @@
             // this list; stale rows would otherwise stay.
             _attrubuteList.Clear();
             GetMaxLevelAttrubuteList(curGrade, nextGrade);
-            // Comparison rows for level 1 at the next grade, using the current skill level, follow
-            // the level rows.
-            List<Dictionary<string, object>> attrubuteList = _monsterData.GetAttributeListWithCompare(1, nextGrade, _monsterData.monsterData.skillId, _monsterData.skillLevel, "compare");
+            // Comparison rows for level 1 at the next grade, using the previewed skill level if
+            // there is one and the current one otherwise, follow the level rows.
+            List<Dictionary<string, object>> attrubuteList = _monsterData.GetAttributeListWithCompare(1, nextGrade, _monsterData.monsterData.skillId, ShownSkillLevel, "compare");
             foreach (object item in attrubuteList)
             {
                 _attrubuteList.Add(item);
@@ -374,7 +437,9 @@
         /// <summary>
         /// Renders one info page row from _attrubuteList1, with the row's "key" selecting the
         /// item's status page. A row that has a value and a color shows the title followed by the
-        /// value in a UBB color tag. A row without a value shows just the title.
+        /// value in a UBB color tag; with a value but no color the value follows untagged. A row
+        /// without a value shows just the title. The text is set in every case, because a reused
+        /// item still holds the text of its previous row.
         /// </summary>
         private void RenderMonsterAttributeListItem1(int index, GObject obj)
         {
@@ -399,6 +464,10 @@
                     string valueString = string.Format("{0}[color={1}{2}]{3}[/color]", title, "#", colorString, value);
                     itemNode.m_title.text = valueString;
                 }
+                else
+                {
+                    itemNode.m_title.text = string.Format("{0}{1}", title, value);
+                }
             }
             else
             {
@@ -407,73 +476,25 @@
         }
 
         /// <summary>
-        /// Applies a preview of added experience from the message's "level", "addExp", "maxExp" and
-        /// "upgradeSkillLevel" entries. It then rebuilds both pages' lists against the previewed
-        /// level and skill level. A later ReloadData restores the view without the preview.
+        /// Stores the message's "level", "addExp", "maxExp" and "upgradeSkillLevel" entries as the
+        /// current preview and redraws both pages against it. A later ReloadData drops the preview
+        /// and restores the plain view.
         /// </summary>
         private void UpdateInfoViewForNotification(QuavoLin.NotificationCenter.NotificationMessage msg)
         {
             Dictionary<string, object> userInfo = msg.UserInfo.toDictionary();
-            int level = userInfo.intValue("level");
-            int addExp = userInfo.intValue("addExp");
-            int maxExp = userInfo.intValue("maxExp");
-            _upgradeSkillLevel = userInfo.intValue("upgradeSkillLevel");
-
-            string nextLevelString = Common.LocalizedStringForKey("Lv.{0}");
-            m_infoNode.m_nextLevel.text = string.Format(nextLevelString, level);
-
-            // The label uses the message's maxExp, while the growth bar is capped at the monster's
-            // current maxExp. Example: exp 80, addExp 50, message maxExp 150 and current maxExp
-            // 100 show "130/150" and a full growth bar.
-            m_infoNode.m_heroExpBarNode.m_expLabel.text = string.Format("{0}/{1}", _monsterData.exp + addExp, maxExp);
-            m_infoNode.m_heroExpBarNode.m_growthBar.value = System.Math.Min(_monsterData.exp + addExp, _monsterData.maxExp);
-            // With no added experience the next-level label stays hidden.
-            m_infoNode.m_nextLevel.visible = (addExp != 0);
-
-            // Setting numItems re-renders every skill row against the new _upgradeSkillLevel.
-            // Scrolling uses index level − 1, so skill level 4 is row 3.
-            m_infoNode.m_skillListNode.numItems = _monsterData.monsterData.maxSkillLevel;
-            m_infoNode.m_skillListNode.ScrollToView(_upgradeSkillLevel - 1);
-
-            float coolDown = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.GetMonsterSkillCoolDown(_monsterData.monsterData.skillId, _monsterData.skillLevel);
-            float upgradeCoolDown = DataHandler<MonsterDataHandler, Dictionary<string, object>>.Instance.GetMonsterSkillCoolDown(_monsterData.monsterData.skillId, _upgradeSkillLevel);
-            // The sign of offset picks the suffix. #FF3E19 is used when the cooldown grows and
-            // #B0DD3C when it shrinks, the same colors as the two non-max level rows; no suffix is
-            // added when it is unchanged. Example: 10 now and 8 after give offset −2 and "10S
-            // [color=#B0DD3C]> -2S[/color]".
-            float offset = upgradeCoolDown - coolDown;
-            string coolDownString = string.Empty;
-            if (offset > 0)
-            {
-                coolDownString = string.Format("{0}S [color={1}]> {2}S[/color]", coolDown, "#FF3E19", offset);
-            }
-            else if (offset < 0)
-            {
-                coolDownString = string.Format("{0}S [color={1}]> {2}S[/color]", coolDown, "#B0DD3C", offset);
-            }
-            else
-            {
-                coolDownString = string.Format("{0}S", coolDown);
-            }
-            m_infoNode.m_cdNode.m_title.text = coolDownString;
-
-            // The info attributes are recomputed at the previewed level and skill level with the
-            // "adder-subtractor" mode string.
-            _attrubuteList1 = _monsterData.GetAttributeListWithCompare(level, _monsterData.grade, _monsterData.monsterData.skillId, _upgradeSkillLevel, "adder-subtractor");
-            m_infoNode.m_attributeListNode.numItems = _attrubuteList1.Count;
-
-            // Same rebuild as UpdateUpgradeView, except the comparisons use the previewed skill
-            // level instead of the current one.
-            int curGrade = _monsterData.grade;
-            int nextGrade = System.Math.Min(_monsterData.maxGrade, curGrade + 1);
-            _attrubuteList.Clear();
-            GetMaxLevelAttrubuteList(curGrade, nextGrade);
-            List<Dictionary<string, object>> attrubuteList = _monsterData.GetAttributeListWithCompare(1, nextGrade, _monsterData.monsterData.skillId, _upgradeSkillLevel, "compare");
-            foreach (object item in attrubuteList)
-            {
-                _attrubuteList.Add(item);
-            }
-            m_upgradeInfoNode.m_attributeListNode.numItems = _attrubuteList.Count;
+            _preview = new ExpPreview();
+            _preview.level = userInfo.intValue("level");
+            _preview.addExp = userInfo.intValue("addExp");
+            _preview.maxExp = userInfo.intValue("maxExp");
+            _preview.skillLevel = userInfo.intValue("upgradeSkillLevel");
+
+            UpdateInfoView();
+            UpdateUpgradeView();
+
+            // Only a preview moves the skill list. Scrolling uses index level − 1, so skill level 4
+            // is row 3.
+            m_infoNode.m_skillListNode.ScrollToView(_preview.skillLevel - 1);
         }
     }
 }
